Once a map cache download has started, the page offers no control to end it. Start is greyed out, and only leaving the page interrupts the work. A list can be long, so a user who picked the wrong region or zoom range should be able to stop from the page itself. The button should read Stop during a download, then become Start again.

The page already has the idea of cancelling, but only for one situation. `OnDisappearing` sets `downloading` to false, and the download loop probably tests that flag between tiles, since nothing else in these lines would end it. While the work runs, `btnOk_Clicked` has called `Busy(true)`, which sets `btnOk.IsEnabled` to `!busy`, so false. The one button a user would naturally reach for is dead exactly when it could be useful, and the user has to leave the page to get the same effect.

I reuse `btnOk` instead of placing a second button on the form. Start and stop never apply at the same moment, so one button with two captions is enough and the layout stays as it is. When the handler finds `downloading` true, it asks for a stop and returns before it writes anything to `App.Settings`. I also prefer the existing flag to a cancellation token: `WebTiles.DownloadTile` would probably need a new parameter for that, and stopping after the current tile is what leaving the page already relies on.

`Busy` has to tell two kinds of busy apart, because the tile calculation probably uses it too and must not offer a stop. `Busy(true)` with `downloading` false gives a disabled button today and still does, captioned Start. `Busy(true)` with `downloading` true gives a disabled button today; afterwards it gives an enabled one captioned Stop. `Busy(false)` always enables the button and shows Start, even if the flag is still true when the loop has finished. For this to work the handler must set `downloading` before it calls `Busy(true)`, whereas it now does so afterwards.

The risky moment lies between the stop request and the end of the current tile. The flag is already false then, so another tap would look like a fresh start and run a second loop beside the first, which would also see the flag turned back to true. `StopDownload` therefore disables the button as it clears the flag, and the next `Busy(false)` enables it again. `OnDisappearing` goes through the same method, because a user can leave and return before the tile completes. With no download running the method does nothing, so it does not touch `btnOk` on a page whose form may not have been built yet.

A quick double tap on Start now starts and then stops, where the second tap used to hit a disabled button; I accept that, since another tap starts again. A test should pin down that a tap during a download clears the flag and leaves the button disabled until the loop ends, that leaving the page does the same, and that the caption returns to Start after both a stop and a full run. It still has to be checked that `DownloadTile` yields to the interface often enough for a tap to arrive when tiles are already cached.

@@ -173,16 +173,35 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            StopDownload();
+            App.HelperOS.KeepScreenOn = false;
+        }
+
+        /// <summary>
+        /// Asks a running download to end after the current tile. The button stays disabled until
+        /// the loop has really ended, so a second loop cannot start beside the first.
+        /// </summary>
+        private void StopDownload()
+        {
+            if (!downloading)
+                return;
+
             downloading = false;
-            App.HelperOS.KeepScreenOn = false;
+            btnOk.IsEnabled = false;
         }
 
         /// <summary>
         /// Downloads every tile in the list from the last CalculateTiles and updates the progress
-        /// bar and status text for each tile.
+        /// bar and status text for each tile. While a download runs, the same button stops it.
         /// </summary>
         private async void btnOk_Clicked(object sender, System.EventArgs e)
         {
+            if (downloading)
+            {
+                StopDownload();
+                return;
+            }
+
             // The current form values are stored first, so the page shows them again the next time
             // it is built.
             App.Settings.CacheFillZmin = z1;
@@ -210,11 +229,12 @@
 
             bool isBing = mapurl.ToLower().Contains("{4}");
 
-            // Busy locks the picker, steppers and Start; the radius entry is disabled separately
-            // because Busy does not touch it.
+            // The flag is set before Busy, which locks the picker and steppers but then keeps the
+            // button enabled as Stop; the radius entry is disabled separately because Busy does
+            // not touch it.
+            downloading = true;
             Busy(true);
             txtRadius.IsEnabled = false;
-            downloading = true;
             App.HelperOS.KeepScreenOn = true;
 
             double done = 0;
@@ -258,14 +278,15 @@
 
         /// <summary>
         /// Turns the picker, both steppers and Start off or on, and resets the progress bar in both
-        /// cases.
+        /// cases. During a download the button stays enabled and reads Stop.
         /// </summary>
         void Busy(bool busy)
         {
             pickWhere.IsEnabled = !busy;
             txtMinZoom.IsEnabled = !busy;
             txtMaxZoom.IsEnabled = !busy;
-            btnOk.IsEnabled = !busy;
+            btnOk.IsEnabled = !busy || downloading;
+            btnOk.Text = busy && downloading ? "Stop" : "Start";
             progressBar.Progress = 0;
         }
 
